The target-selection action repeats itself. The player step and the enemy step each spell out the same work: look up a model, check that it and its control exist, show it, and start its wait animation. The camera step has two separate checks that end the same way, and the camera info field is set to null twice. Anyone changing how a model is presented here has to remember both copies. Please state each of these things once, with no change in behaviour: empty user slots are still skipped, and a missing ENEMY1 model still makes the enemy step return false.

The core of the problem is one small sequence written out twice. The loop over user slots asks the model manager for the model info of a member type, tests both the info and its control for null, then calls SetActive(true) and playWaitAnimation(false). ChangeEnemy does exactly the same for BATTLE5_MEMBER_TYPE.ENEMY1. The arguments match, the order matches, and the null condition matches character for character.

The one real difference is what happens when a model is missing. In the player loop it leads to a continue, because a party that is not full is a normal state. In the enemy step it leads to return false, because there is only one enemy to set up and nothing useful is left to do. Today that difference is buried inside two blocks that otherwise look alike, so a reader has to compare them to find the part that matters.

Two similar copies are also a trap for later work. If the wait presentation ever needs another call, or playWaitAnimation has to take true, someone has to find both places. Forgetting one leaves users and the enemy in different states on the same screen, and nothing in the code points out the mismatch.

I want a private helper that takes the manager and a member type, does the lookup and the null test, shows the model and starts its animation, and returns whether it managed to. The bool is what lets both callers share it. The enemy step can return the result directly, and the player loop can drop it. I call it ShowWaitModel, after the two things it does, and place it just ahead of the player step.

The helper receives the manager as an argument and does not fetch BattleModelManage.instance itself. Both steps already fetch the instance once and return false when it is null, and the player step needs that test before the loop so that an absent manager is still reported as a failure. Fetching inside the helper would read the instance once per slot and would still leave that guard in the player step. Passing it in keeps one read per step, and the helper can rely on a manager that its caller has checked.

I also consider one method that walks a range of member types and serves both steps. It would need some way to say whether a gap in the range is acceptable, which means a flag or a count for the caller to interpret. That brings the continue versus return false distinction back in a less readable form. A helper for a single model is smaller, and each caller's policy stays in the caller.

Take a party where the slot for i = 0 has a model and the slot for i = 1 has none. At present, i = 0 gives member type value 1, the info and control are found, and the model is shown and set waiting. For i = 1 the value is 2, the info is null, and the loop continues. With the helper, the first call shows the model and returns true, the second returns false before touching anything, and the loop ignores both results and carries on. The same models receive the same calls in the same order.

For the enemy, suppose GetModelInfo returns an info object for ENEMY1 whose control is null. Today the second half of the condition catches it and the step returns false without calling SetActive. In the new form the helper's condition catches it, returns false, and the step passes that on. If the control is there, both forms make the two calls and return true. The order inside the condition matters, since the info has to be tested before its control is read, so I keep it as it is.

Once the helper owns the model info, the locals declared at the top of both steps have no purpose. In the player step, member_type starts as NONE and is overwritten at the beginning of every pass, so that initial value is never used for a lookup. I declare it inside the loop, where it gets its only meaningful value, and drop the model_info locals from both steps. I keep the named member_type so that the existing remark about enum values still sits directly above the cast it explains.

The camera step has a milder form of the same repetition. It returns false when the manager is null, and then again in a separate block when camera_info is null. The remark that EndCallback is never passed on sits only in the first block, although it is equally true of the second. Joining the tests with a short-circuit or gives one exit with the explanation attached to both causes. With a valid manager and a null camera_info, the present code falls through the first test and returns false from the second; the combined condition is true on its right-hand side and returns false as well. The camera instance is still read before either test.

The field is the last repetition. camera_info is initialised to null where it is declared, and the constructor then calls base() and assigns null again. Without that assignment the constructor has nothing left to do, and the language supplies an equivalent public parameterless constructor that also calls the base one. The useful part of the constructor is its remark that ChangeCamera refuses to run without camera info, so I move that to the field, where it replaces a trailing comment that merely repeats the summary above it.

Removing the explicit constructor deserves a check against callers. The battle action manager creates the action with new BattleActionTarget() and no arguments, then calls SetCameraInfo and Init on it. That expression compiles and behaves the same with the implicit constructor. ChangePlayer, ChangeEnemy and ChangeCamera keep their names, their protected access and their bool results, so any subclass that calls them is unaffected, and the helper is private so that it does not widen what subclasses can reach.

The comments need some care because they carry the policy. In the loop I say outright that the result is ignored because empty slots are skipped; otherwise a discarded bool looks like an oversight. In the enemy step the existing remark, that only ENEMY1 is set up and a missing model makes the step return false, stays true and belongs directly above the new return. The helper notes that the caller decides whether a missing model is a failure.

A test should pin down the outcomes that separate the two callers. With a gap in the user slots, the models on either side of it should both be shown and waiting. With no ENEMY1 model, or one without a control, the enemy step should return false, and with a complete one it should return true after a single SetActive(true) and a single playWaitAnimation(false). For the camera step, a null camera_info alone should be enough to get false. Since the managers are reached through static instances, such a test probably has to run inside a Unity scene; failing that, a manual pass through target selection with a partly filled party covers the case most likely to go wrong.

@@ -16,17 +16,7 @@
 		/// <summary>
 		/// カメラ情報
 		/// </summary>
-		private BattleCameraManage.CameraInfo camera_info = null;			// カメラ情報
-
-		/// <summary>
-		/// コンストラクタ
-		/// </summary>
-		public BattleActionTarget() : base()
-		{
-			// Stays null until SetCameraInfo is called, and ChangeCamera refuses to run without
-			// it.
-			camera_info = null;
-		}
+		private BattleCameraManage.CameraInfo camera_info = null;			// Null until SetCameraInfo is called; ChangeCamera refuses to run without it.
 
 		/// <summary>
 		/// カメラ情報を設定
@@ -61,15 +51,10 @@
 			// カメラマネージャー取得
 
 			BattleCameraManage camera = BattleCameraManage.instance;
-			if(camera == null)
+			if(camera == null || camera_info == null)
 			{
 				// Returning here means EndCallback is never passed on, so this method never
 				// signals the end of the action.
-				return false;
-			}
-
-			if(camera_info == null)
-			{
 				return false;
 			}
 
@@ -79,15 +64,38 @@
 		}
 
 		/// <summary>
+		/// モデルを表示して待機アニメーションを再生
+		/// </summary>
+		/// <param name="battle_model">モデルマネージャー（null不可）</param>
+		/// <param name="member_type">対象メンバー</param>
+		/// <returns>設定できたかどうか</returns>
+		private bool ShowWaitModel(BattleModelManage battle_model, BATTLE5_MEMBER_TYPE member_type)
+		{
+			BattleModelManage.ModelInfo model_info = battle_model.GetModelInfo(member_type);
+
+			// Nothing is touched when the model or its control is missing; the caller decides
+			// whether that counts as a failure.
+			if(model_info == null || model_info.control == null)
+			{
+				return false;
+			}
+
+			model_info.control.SetActive(true);
+			model_info.control.playWaitAnimation(false);
+
+			// #################
+			// 正常終了
+
+			return true;
+		}
+
+		/// <summary>
 		/// プレイヤー設定
 		/// </summary>
 		/// <returns>設定できたかどうか</returns>
 		protected bool ChangePlayer()
 		{
 			BattleModelManage battle_model = BattleModelManage.instance;
-			BATTLE5_MEMBER_TYPE member_type = BATTLE5_MEMBER_TYPE.NONE;
-			BattleModelManage.ModelInfo model_info = null;
-
 			if(battle_model == null)
 			{
 				return false;
@@ -100,17 +108,11 @@
 			{
 				// User slots are enum values 1 to BATTLE5_USER_MAX; for example, i = 0 gives value
 				// 1.
-				member_type = (BATTLE5_MEMBER_TYPE)(1 + i);
-				model_info = battle_model.GetModelInfo(member_type);
+				BATTLE5_MEMBER_TYPE member_type = (BATTLE5_MEMBER_TYPE)(1 + i);
 
-				// Empty slots are skipped, so a party that is not full still works.
-				if(model_info == null || model_info.control == null)
-				{
-					continue;
-				}
-
-				model_info.control.SetActive(true);
-				model_info.control.playWaitAnimation(false);
+				// The result is ignored: empty slots are skipped, so a party that is not full
+				// still works.
+				ShowWaitModel(battle_model, member_type);
 			}
 
 			// #################
@@ -126,8 +128,6 @@
 		protected bool ChangeEnemy()
 		{
 			BattleModelManage battle_model = BattleModelManage.instance;
-			BattleModelManage.ModelInfo model_info = null;
-
 			if(battle_model == null)
 			{
 				return false;
@@ -136,21 +136,8 @@
 			// #####################
 			// エネミー情報を設定
 			
-			model_info = battle_model.GetModelInfo(BATTLE5_MEMBER_TYPE.ENEMY1);
-
 			// Only ENEMY1 is set up, and a missing model makes the step return false.
-			if(model_info == null || model_info.control == null)
-			{
-				return false;
-			}
-
-			model_info.control.SetActive(true);
-			model_info.control.playWaitAnimation(false);
-
-			// #################
-			// 正常終了
-
-			return true;
+			return ShowWaitModel(battle_model, BATTLE5_MEMBER_TYPE.ENEMY1);
 		}
 
 		/// <summary>
